A dark noise measurement that stops early, for example because a frame capture fails, returns an error but leaves its dated CSV log open and unflushed. Rows from the frames that did succeed may then be lost, just when someone needs them to diagnose the failure. The log should be flushed and closed however the run ends. The row writing also sits in the middle of the capture loop and hides the measurement, so please separate the two. The file name, row contents, row order and returned results must stay as they are today.

MeasureDarkNoise creates a NanoLogFile for the dated CSV, captures dark frames in a loop, appends rows for each one, calls FinalizeInput and only then flushes and closes the log. That cleanup sits at the very bottom, just before the R_OK return. It is ordinary straight-line code, so it runs only when everything above it completes normally.

The loop has an exit that never reaches that point. When CaptureChannel gives back null, the method returns IRESULT.R_ERROR on the spot. The log is then neither flushed nor closed, and no other reference to it is kept, because darkCsv is a local variable. How much reaches the disk depends on how NanoLogFile buffers, which I still have to check, but the method should not rely on that.

An exception has the same effect. If a capture or one of the dark noise helper's calls throws, control leaves without touching the two cleanup calls. The setup between creating the log and starting the loop can probably leave early too. The cause is the same in each case: the code that opens the log does not guarantee closing it.

A failed run is also when the log matters most. The rows hold a histogram and the hottest pixels for each frame, which is the evidence someone would look at after a failure. The lane code calls this method and checks its return value, so the failure itself is noticed. It is the supporting data that is at risk.

The smallest repair would be to repeat Flush and Close before the early return. I reject that because each new exit would need the same pair again, and it does nothing for exceptions. A finally block covers all exits at once. I do not use a using statement, because whether NanoLogFile is disposable is something I would have to check, whereas Flush and Close are already called on it here.

Wrapping the whole body in try and finally would push everything one level deeper, including setup code that does not change. Instead I let the public method own the log: it builds the path, creates the file, calls a private MeasureDarkNoiseCore inside the try, and flushes and closes in the finally. The setup and loop keep their indentation, and their early returns become harmless, since they return through the public method.

The second part of the work is the row writing. Today most of the loop body is string building: one string for the histogram and three parallel strings for TopX, TopY and TopI. That buries the actual measurement, which is capture, add and take the histogram. Moving the formatting into AppendHistogramRow and AppendHotPixelRows leaves the loop short enough to see where it can exit, which is the property that went wrong.

All four rows begin with the date, the time and a label, so StartDarkRow produces that prefix in one place. Since the rows now pass through a shared helper, I build them in a StringBuilder, which needs the System.Text import, instead of growing a string with each value. AppendFormat with the same "{0}," pattern uses the same culture and formatting rules as String.Format, so numbers come out identically.

Take a run configured for three frames whose second capture returns null. Under the present code the first frame appends four rows, the second pass returns R_ERROR, and Flush and Close are never called. With the new structure the same four rows are appended and the same R_ERROR is produced, but the finally block flushes and closes the log before the caller gets it. The third frame is attempted in neither version.

For the hot pixels, suppose GetHotPixels returns three entries: X 10, a null, and X 5. The present while loop walks from the end, so the TopX row ends in "TopX,5,10,". My for loop starts at Length minus one and goes down to zero, skipping nulls in the same way, and yields the same text. An empty array still gives three rows with only their prefixes, as it does now.

The order of operations within a frame also has to hold. The frame is added to m_DarkNoise first, then the raw histogram is taken, then the 64-bin row is appended, and only after that are the hot pixels looked up and their three rows appended. Both helpers receive the histogram that was already computed, so it is not calculated twice. The single timestamp taken at the start is passed down, so every row still carries the same date and time.

On a successful run FinalizeInput is still called before the log is flushed and closed, because the core method finishes before the finally block executes. With a DarkImageCount of zero the loop does nothing, FinalizeInput is still called, and the log is closed without frame rows. An exception still propagates to the caller as before; the finally block does not swallow it. I deliberately leave alone what the dark noise helper holds after a partial run, since that is a separate question.

Two comments need attention. The one at the null check says the CSV is not written further, which remains true, but it should also say that the rows already there are kept and that the caller of the core method closes the file. The overview at the top of the file should mention the CSV and its guaranteed closing. The comments about row layout and skipped null pixels move along with the code they describe.

A test should pin down the failure path first: with a scanner that succeeds once and then fails without recovery, the method returns R_ERROR, and the CSV can be opened exclusively and holds exactly four rows. A second case should run to completion with fixed frames and compare the whole file text with what the present code writes, including trailing commas and the reversed pixel order. A third could make a capture throw, then check that the exception still surfaces and that the log is closed.

@@ -4,10 +4,12 @@
  * Acquire may first check the stage position and correct it, then calls the scanner, copies the
  * measured per-channel intensity into the packet and posts the first channel for display. It
  * repeats while the controller's error recovery allows. MeasureDarkNoise feeds zero-LED frames
- * into the dark noise helper, which CaptureFov can later use to correct frames. Failures are kept
+ * into the dark noise helper, which CaptureFov can later use to correct frames. It also logs each
+ * frame to a dated CSV, which is flushed and closed however the run ends. Failures are kept
  * in Error, and callers receive null, false or an error IRESULT rather than an exception.
  */
 using System;
+using System.Text;
 using TalviTo.DigitalAnalyzer.IC2;
 using TalviTo.DigitalAnalyzer.SC2.Constants;
 using TalviTo.IO;
@@ -302,6 +304,21 @@
             String datedPath = NanoFileHelper.GetDatedPath(Settings.Folders.Logs, now.Date);
             String darkCsvPath = datedPath + String.Format(@"\{0}_DarkNoise.csv", now.Date);
             NanoLogFile darkCsv = new NanoLogFile(darkCsvPath);
+            try
+            {
+                return MeasureDarkNoiseCore(now, darkCsv);
+            }
+            finally
+            {
+                // Cleanup for every way out, so a failed run keeps the rows of its good frames.
+                darkCsv.Flush();
+                darkCsv.Close();
+            }
+        }
+
+        // Sets up and captures the dark frames. The caller owns darkCsv and closes it.
+        private IRESULT MeasureDarkNoiseCore(NanoDateTime now, NanoLogFile darkCsv)
+        {
 
             int exp = Settings.ScanLogic.DarkImageTime;
 
@@ -324,53 +341,65 @@
             // called.
             for (int i = 0 ; i < Settings.ScanLogic.DarkImageCount ; ++i)
             {
-                // A null image ends the run with R_ERROR, and the CSV is not written further.
+                // A null image ends the run with R_ERROR, and the CSV is not written further. The
+                // rows of earlier frames are kept, since the caller still closes the file.
                 NanoAcquireResults image = CaptureChannel();
                 if (image == null)
                     return IRESULT.R_ERROR;
 
                 m_DarkNoise.Add(image);
-                // Channel 0's histogram is reduced to 64 bins and written as a row:
-                // "date,time,Hist,b0,b1,...".
                 int[] histogram = m_DarkNoise.GetHistogramOfRaw(image, 0);
-                int[] data64 = m_DarkNoise.BinTo64(histogram);
-                String text = String.Format("{0},{1},Hist,", now.Date, now.Time);
-                for (int j = 0; j < data64.Length; j++)					
-                    text += String.Format("{0},", data64[j]);				
-
-                darkCsv.Append(text);
-
-                // The hot pixels are written in reverse order. Null entries are skipped, so the
-                // TopX, TopY and TopI rows can have fewer values than requested.
-                NanoPixel[] topMany = m_DarkNoise.GetHotPixels(image.Channels[0].Data, histogram, 32); // arbitrary selection point
-                String txtX = String.Format("{0},{1},TopX,", now.Date, now.Time);
-                String txtY = String.Format("{0},{1},TopY,", now.Date, now.Time);
-                String txtI = String.Format("{0},{1},TopI,", now.Date, now.Time);
-                int j2 = topMany.Length;
-                while (j2-- > 0)
-                {
-                    NanoPixel pixel = topMany[j2];
-                    if (pixel == null)
-                        continue;
-
-                    txtX += String.Format("{0},", pixel.X);
-                    txtY += String.Format("{0},", pixel.Y);
-                    txtI += String.Format("{0},", pixel.ADU);
-                }
-
-                darkCsv.Append(txtX);
-                darkCsv.Append(txtY);
-                darkCsv.Append(txtI);
+                AppendHistogramRow(darkCsv, now, histogram);
+                AppendHotPixelRows(darkCsv, now, image, histogram);
             }
 
             // Use the collected observations to decide the returned background value now.
             m_DarkNoise.FinalizeInput();
 
-            // Cleanup
-            darkCsv.Flush();
-            darkCsv.Close();
-
             return IRESULT.R_OK;
+        }
+
+        // Every row starts "date,time,kind," and each value after that has a trailing comma.
+        private StringBuilder StartDarkRow(NanoDateTime now, String kind)
+        {
+            StringBuilder row = new StringBuilder();
+            row.AppendFormat("{0},{1},{2},", now.Date, now.Time, kind);
+            return row;
+        }
+
+        // The histogram is reduced to 64 bins and written as a row: "date,time,Hist,b0,b1,...".
+        private void AppendHistogramRow(NanoLogFile darkCsv, NanoDateTime now, int[] histogram)
+        {
+            int[] data64 = m_DarkNoise.BinTo64(histogram);
+            StringBuilder row = StartDarkRow(now, "Hist");
+            for (int i = 0 ; i < data64.Length ; ++i)
+                row.AppendFormat("{0},", data64[i]);
+
+            darkCsv.Append(row.ToString());
+        }
+
+        // The hot pixels of channel 0 are written in reverse order. Null entries are skipped, so
+        // the TopX, TopY and TopI rows can have fewer values than requested.
+        private void AppendHotPixelRows(NanoLogFile darkCsv, NanoDateTime now, NanoAcquireResults image, int[] histogram)
+        {
+            NanoPixel[] topMany = m_DarkNoise.GetHotPixels(image.Channels[0].Data, histogram, 32); // arbitrary selection point
+            StringBuilder rowX = StartDarkRow(now, "TopX");
+            StringBuilder rowY = StartDarkRow(now, "TopY");
+            StringBuilder rowI = StartDarkRow(now, "TopI");
+            for (int i = topMany.Length - 1 ; i >= 0 ; --i)
+            {
+                NanoPixel pixel = topMany[i];
+                if (pixel == null)
+                    continue;
+
+                rowX.AppendFormat("{0},", pixel.X);
+                rowY.AppendFormat("{0},", pixel.Y);
+                rowI.AppendFormat("{0},", pixel.ADU);
+            }
+
+            darkCsv.Append(rowX.ToString());
+            darkCsv.Append(rowY.ToString());
+            darkCsv.Append(rowI.ToString());
         }
 
         private void PostImage(NanoAcquireResults results)
